When a time format's name or format string is too long, the error message is the same however far over the limit the text is, so users must count characters themselves. Both messages should also show the current length and the allowed maximum. Limits and existing wording stay unchanged.

Both length checks report a fixed text. Once the name goes past 32 characters, or the format past 100, the rule passes a parsed resource string to AddErrorResult, and nothing about the actual value goes into it. A name of 33 characters and one of 60 give exactly the same message. The rule already has the length in hand for the comparison, so the useful number is known and simply dropped.

I want to keep the resource strings as they are and add a short suffix of the form (length/maximum) after the parsed text. Rewording the resources to contain placeholders would mean touching every translation, and those strings are probably used elsewhere too. A suffix of digits and a slash needs no translation, so it reads the same after any localized sentence. Both rules need the same suffix, so one small private helper builds it. Each rule also gets a local constant for its limit, so that the number compared and the number displayed cannot drift apart.

With a 45-character name, the present lines give only the resource text; the new lines give that text followed by " (45/32)". A 101-character format gains " (101/100)". A 32-character name or a 100-character format still produces no error, because the comparison remains strictly greater than the limit. The count is in UTF-16 units, as the comment on the name rule says, so an emoji outside the basic plane adds two. The display uses the same count as the check, so the two always agree. The parsed message goes into the format call as an argument and not as the format string, so braces in a translation do no harm.

Tests should pin the boundary on both properties: no length error at 32 and 100, and a message ending in "(33/32)" and "(101/100)" one character later. It still has to be checked that no other code compares these messages for exact equality, though that seems unlikely for localized text. The resource sentences probably state the limit already; repeating it beside the current length is a small redundancy I accept for a readable pair.

@@ -164,8 +164,9 @@
                     return;
                 }
                 // Length counts UTF-16 chars: 32 characters pass and 33 fail.
-                if (target.Name.Length > 32)
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.mqtt.The.name.can.entered.with.maximum.of.characters.32.chu}"));
+                const int maxLength = 32;
+                if (target.Name.Length > maxLength)
+                    t.AddErrorResult(WithLength(StringParser.Parse("${res:FenviDor.mqtt.The.name.can.entered.with.maximum.of.characters.32.chu}"), target.Name.Length, maxLength));
             });
             BusinessRules.AddRule(namerule);
 
@@ -178,10 +179,20 @@
                     return;
                 }
                 // The limit is inclusive: 100 characters pass and 101 get the length error.
-                if (target.TimeFormat.Length > 100)
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.mqtt.The.format.can.input.up.to.100.characters}"));
+                const int maxLength = 100;
+                if (target.TimeFormat.Length > maxLength)
+                    t.AddErrorResult(WithLength(StringParser.Parse("${res:FenviDor.mqtt.The.format.can.input.up.to.100.characters}"), target.TimeFormat.Length, maxLength));
             });
             BusinessRules.AddRule(timeformatrule);
+        }
+
+        /// <summary>
+        /// Appends the current and the allowed length to a length error, e.g. "... (45/32)".
+        /// Digits only, so the suffix needs no translation.
+        /// </summary>
+        private static string WithLength(string message, int length, int maxLength)
+        {
+            return string.Format("{0} ({1}/{2})", message, length, maxLength);
         }
         #endregion
 
